When several products-changed signals arrive before a catalog pull brings in changes, the perf log reports the delay from the newest one only, hiding how long the earliest change waited. Record that longer wait and the number of signals, leaving existing log entries as they are.

SignalRProductsChangedReceivedAt stores the current time in _lastProductsChangedSignalUtc on every call, so a second signal replaces the first if nothing has consumed it. When a successful incremental pull with at least one change completes, the duration is computed from that single value. For one signal this is right. For a burst it is the most flattering number possible, and nothing in the resulting duration says that a burst took place.

Take signals at T and T+4000 ms and a pull completing at T+5000 ms. Today the duration comes out as about 1000, although the first change was outstanding for about 5000. With the new state, the 1000 is still logged, followed by an entry with SignalCount=2 and FirstSignalToPullMs=5000. With a single signal at T and completion at T+1500, the count is 1, so only the existing 1500 entry appears.

I could simply keep the oldest time instead of the newest, but that would silently change what ProductPriceChangeDurationMs means and make new figures incomparable with those already in logs. A separate entry, written only when more than one signal was pending, avoids that. The first time and the count belong under the same lock as the existing field, and all three have to be read and reset together, otherwise a signal arriving mid-pull could be counted in one batch and timed in another. Taking the completion time once also keeps the two figures comparable, since the first log write would otherwise be included in the second.

The pending batch ends only where the present field is cleared, so signals that precede a failed or empty pull stay in it, which is what I want for a true wait. The category pull passes a different mode and does not end it either, so the longer figure can include time after such a pull. A test should pin down one signal, two signals, a failed pull between them, and a fresh signal after consumption starting again at a count of one.

@@ -20,6 +20,12 @@
         /// newer signal overwrites an older unconsumed one.
         /// </summary>
         private static DateTime? _lastProductsChangedSignalUtc;
+        /// <summary>
+        /// Number of signals not yet consumed by CatalogPullCompleted, and the time of the oldest of
+        /// them; the time is meaningful only while the count is above zero.
+        /// </summary>
+        private static int _pendingSignalCount;
+        private static DateTime _firstPendingSignalUtc;
 
         /// <summary>
         /// Per-user log at %LocalAppData%\BrilaTro\logs\sync-perf.log.
@@ -79,7 +85,12 @@
             // Updated under the lock because CatalogPullCompleted reads and clears it under the
             // same lock; Write is called only after the lock is released.
             lock (Lock)
+            {
                 _lastProductsChangedSignalUtc = now;
+                if (_pendingSignalCount == 0)
+                    _firstPendingSignalUtc = now;
+                _pendingSignalCount++;
+            }
             Write("SignalRProductsChangedReceivedAt", "reason=" + (reason ?? string.Empty) + " at=" + now.ToString("o", CultureInfo.InvariantCulture));
         }
 
@@ -105,14 +116,26 @@
             if (success && changedCount > 0 && string.Equals(mode, "incremental", StringComparison.OrdinalIgnoreCase))
             {
                 DateTime? signal;
+                DateTime firstSignal;
+                int signalCount;
                 lock (Lock)
                 {
                     signal = _lastProductsChangedSignalUtc;
+                    firstSignal = _firstPendingSignalUtc;
+                    signalCount = _pendingSignalCount;
                     _lastProductsChangedSignalUtc = null;
+                    _pendingSignalCount = 0;
                 }
 
+                var now = DateTime.UtcNow;
                 if (signal.HasValue)
-                    ProductPriceChangeCompleted((long)(DateTime.UtcNow - signal.Value).TotalMilliseconds);
+                    ProductPriceChangeCompleted((long)(now - signal.Value).TotalMilliseconds);
+                // The duration above starts at the newest signal; a burst also gets its longest wait.
+                if (signalCount > 1)
+                    Write(
+                        "ProductsChangedSignalsMergedAt",
+                        "SignalCount=" + signalCount.ToString(CultureInfo.InvariantCulture)
+                        + " FirstSignalToPullMs=" + ((long)(now - firstSignal).TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
             }
         }
 
